Negative values of signed 8, 16 and 32-bit integer types come out wrong when displayed with a hexadecimal number format. They always show sixteen digits, so -1 in a signed 16-bit type reads FFFFFFFFFFFFFFFF instead of FFFF. Hexadecimal text should show the bits the device type really has, at its own width. Decimal text, non-negative values and values outside the type's range should read as they do today.

FormatNumber turns the double into a long with Convert.ToInt64 and calls ToString on it with the caller's numberFormat. For decimal formats the width of the long is irrelevant, because -1 is "-1" at any width. The hexadecimal specifier is different: .NET prints the two's complement bits of the type it is called on, and here that is always 64 bits. Every negative number therefore gets its sign extended to sixteen digits, whatever _size says. A precision does not help, since X4 only sets a minimum digit count and never trims.

Take a signed 16-bit descriptor and the number -2 with format "X4". Today the long -2 gives "FFFFFFFFFFFFFFFE". With the value masked to sixteen bits it becomes 65534, which gives "FFFE". For a signed 8-bit descriptor, -128 with "x" gives "ffffffffffffff80" today and "80" afterwards. The number 26 with "X4" gives "001A" both ways, because a non-negative number never reaches the mask.

I could convert to the sized .NET type first and format that, but the conversion throws when the number does not fit, and formatting currently accepts any number that fits a long. Masking the long keeps that tolerance, provided I only mask numbers the type can hold. Cutting -40000 down to sixteen bits would print 63C0, a believable but false value, so anything below MinimumValue keeps its sixteen digits. That same comparison leaves a negative number in an unsigned type alone, as the minimum there is 0. The shift is done on a long, so the mask for 32 bits is computed correctly too.

The mask must apply only to hexadecimal formats, otherwise a decimal -1 would turn into 65535. Looking at the first letter alone is too loose: a string such as "X #" is a custom format that prints a literal X and still needs the negative number. So I accept X or x followed by nothing but digits, and treat a null or empty format as not hexadecimal. The rounding stays with Convert.ToInt64 and its halves-to-even rule; the mask is applied after it, so -1.5 is -2 before its bits are taken.

BitVectorDescriptor and TimerDescriptor derive from this class, so they probably pick up the shorter text as well, which is what I want for them. If some code parses hexadecimal text back into a number, it still has to be checked how it treats "FFFF" for a signed type. Tests should pin -1 and the lowest value at each of the three sizes, upper and lower case, and a precision wider than the type, where -1 in 16 bits with "X8" gives "0000FFFF". They should also hold the unchanged cases: -1 with "D", with a null format and with a custom format starting with X, a positive number in hexadecimal, and -40000 in a signed 16-bit type.

@@ -49,11 +49,25 @@
         /// </summary>
         protected override double Quantize(double number) => Math.Round(number, MidpointRounding.AwayFromZero);
 
+        /// <summary>
+        /// Hexadecimal formats show a negative number in the bits of this type, so -1 in signed 16
+        /// bits becomes FFFF.
+        /// </summary>
         protected override string FormatNumber(double number, string numberFormat, IFormatProvider provider)
         {
             // Convert.ToInt64 rounds any fraction left in the number to the nearest whole number,
             // with halves going to the even one.
-            return Convert.ToInt64(number).ToString(numberFormat, provider);
+            long wholeNumber = Convert.ToInt64(number);
+
+            // A negative long is sign-extended to 16 hexadecimal digits, so only the low bits are
+            // kept. A number below MinimumValue (0 for an unsigned type) does not fit in those bits
+            // and stays whole.
+            if (wholeNumber < 0 && wholeNumber >= MinimumValue && IsHexadecimalFormat(numberFormat))
+            {
+                wholeNumber &= (1L << _size) - 1;
+            }
+
+            return wholeNumber.ToString(numberFormat, provider);
         }
 
         protected override void WriteNumber(double number, DataStream dataStream)
@@ -101,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// True for X or x with an optional precision, such as X4. Anything else that starts with
+        /// an X is a custom format, which prints the X as it stands.
+        /// </summary>
+        private static bool IsHexadecimalFormat(string numberFormat)
+        {
+            if (string.IsNullOrEmpty(numberFormat) || (numberFormat[0] != 'X' && numberFormat[0] != 'x'))
+                return false;
+
+            for (int i = 1; i < numberFormat.Length; i++)
+            {
+                if (numberFormat[i] < '0' || numberFormat[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             IntegerDescriptor other = obj as IntegerDescriptor;
